A Deezer batch method can only treat every API error the same way. Whatever code Deezer puts in an error item, the item goes to the single error callback given at construction, so an answer a caller expects, such as "no data", is mixed up with real failures unless that callback picks codes apart itself. Let a caller state, per batch method, that a particular Deezer error code gets its own treatment instead of the general one. Errors with any other code, internal failures, and methods that ask for nothing special must behave exactly as they do now.

ApplyResponse looks at the first key of the response item. When that key is "error", it deserializes the item into a DeezerApiErrorResponse and invokes _handleErrorResponse with it, without looking at the content. The code Deezer sends therefore plays no part in the routing. A quota error and a "no data" answer take the same path, although for the second one a caller may simply want to leave an entry empty in the batch result.

A caller can get around this today by switching on the code inside the error callback. That is awkward for two reasons. The same callback also receives internal failures, reported as code -1, so it already has more than one job. And when several batch methods write into one result, the error callback is probably the same logic for all of them, so an exception meant for one method would leak into the others or force a separate copy. The search client builds five such methods over one result type, which is the sort of place where this would show.

I want the choice to live on the batch method, next to the callbacks it already holds. AddErrorCodeHandler takes a code and a callback with the same signature as the general error callback, and returns the method so it can be chained before it is handed to a batch. Reusing the signature means the callback still gets the whole error response and can read its message if it wants to. I prefer this to another constructor argument because most methods will need no special codes, and a constructor that already takes two callbacks becomes hard to read with a third. A bare list of codes to ignore would be smaller, but it would drop the error without giving the caller a chance to put anything into the result.

The selection goes into a small private function, GetErrorHandler, which returns the registered callback when the code matches and _handleErrorResponse otherwise. ApplyResponse then invokes whatever it gets back. Exactly one callback is chosen for an error item, so a code with its own callback does not also reach the general one. Otherwise the expected answer would still be recorded as a failure and nothing would be gained.

Take an item {"error":{"type":"DataException","message":"no data","code":800}}. Under the present lines it always goes to _handleErrorResponse. With a callback registered for 800, that callback receives the error response and the batch result, and the general one is not called. An item {"error":{"type":"Exception","message":"Quota limit exceeded","code":4}} on the same method finds no entry for 4 and goes to _handleErrorResponse, as it does now. With nothing registered the dictionary is empty and both items take the general path.

There are a few edges. An item such as {"error":null} has no details to read a code from, so the null-conditional access fails the pattern and the general callback gets it. Registering one code twice throws from Dictionary.Add, which I think is right: two callbacks for one code on one method is a mistake in the setup, and silently keeping the last would hide it. Internal failures stay with the general callback even if someone registers -1, because they are reported from the catch block and never pass through the selection. I say so in a comment at the registration point.

The new callback is invoked inside the same try block, so if it throws, the exception is reported to the general error callback as code -1, like an exception from the other callbacks. The comment in the catch block speaks of "either callback", which stops being accurate with a third kind, so it needs rewording. The header comment, which says that an error item goes to the error callback, has to mention the per-code exception too.

Tests should pin down that a registered code reaches only its own callback, that an unregistered code and an item with a null error reach only the general one, and that a throwing per-code callback ends in a general report with code -1. A successful item on a method with a registered code should still reach the add callback and nothing else.

@@ -2,7 +2,8 @@
  * One method of a Deezer batch call: its HTTP method, URL and escaped parameters, plus two
  * callbacks that fold its share of the batch response into the shared result. DeezerBatchRequest
  * calls ApplyResponse with the item at the same index. An item whose first key is 'error' goes to
- * the error callback; anything else is deserialized as TResponse and passed to the add callback.
+ * the callback registered for its error code, or to the error callback if there is none; anything
+ * else is deserialized as TResponse and passed to the add callback.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -15,6 +16,9 @@
 {
     private readonly Action<TResponse, TBatchResult> _addToResultFunc;
     private readonly Action<DeezerApiErrorResponse, TBatchResult> _handleErrorResponse;
+
+    // Callbacks that take the place of _handleErrorResponse, keyed by Deezer error code.
+    private readonly Dictionary<int, Action<DeezerApiErrorResponse, TBatchResult>> _errorCodeHandlers = new();
 
     public DeezerBatchMethod(
         string method,
@@ -36,6 +40,30 @@
         return this;
     }
 
+    public DeezerBatchMethod<TResponse, TBatchResult> AddErrorCodeHandler(
+        int code,
+        Action<DeezerApiErrorResponse, TBatchResult> handleErrorCode)
+    {
+        // Takes the place of the error callback for this code only. It applies to codes that Deezer
+        // sends in an 'error' item; internal failures, reported as code -1, always go to the error
+        // callback. Adding the same code twice makes Dictionary.Add throw.
+        _errorCodeHandlers.Add(code, handleErrorCode);
+        return this;
+    }
+
+    private Action<DeezerApiErrorResponse, TBatchResult> GetErrorHandler(DeezerApiErrorResponse errorResponse)
+    {
+        // An item without error details, or with a code that has no callback of its own, stays with
+        // the error callback.
+        if (errorResponse.Error?.Code is { } code
+            && _errorCodeHandlers.TryGetValue(code, out var handleErrorCode))
+        {
+            return handleErrorCode;
+        }
+
+        return _handleErrorResponse;
+    }
+
     internal override void ApplyResponse(JsonNode? responseItem, TBatchResult result)
     {
         try
@@ -43,7 +71,7 @@
             if (responseItem?.AsObject()?.FirstOrDefault().Key == "error")
             {
                 var errorResult = JsonSerializer.Deserialize<DeezerApiErrorResponse>(responseItem.ToJsonString())!;
-                _handleErrorResponse.Invoke(errorResult, result);
+                GetErrorHandler(errorResult).Invoke(errorResult, result);
             }
             else
             {
@@ -53,9 +81,9 @@
         }
         catch (Exception ex)
         {
-            // Any exception in the try, including a null item or one thrown by either callback, is
-            // reported to the error callback as code -1. The report includes at most the first 200
-            // characters of the item.
+            // Any exception in the try, including a null item or one thrown by any of the callbacks,
+            // is reported to the error callback as code -1, never to an error code callback. The
+            // report includes at most the first 200 characters of the item.
             var responseString = responseItem?.ToString() ?? "null";
             responseString = responseString[..Math.Min(responseString.Length, 200)];
             var deezerApiErrorResponse = new DeezerApiErrorResponse()
